Make batch order placement report failures per order. Today, if one order in a batch throws while it is being placed, the whole call throws and the caller loses the feedback for every other order, including any that are already live on the exchange. Callers should get the feedback that exists, plus error feedback for each order that failed, instead of an exception, with the cause logged. If an exchange's own batch routine throws as a whole, its orders should say their outcome is unknown. Failed max-slippage conversions should give the underlying reason, not a generic aggregate message.

The weak point is the last step of `PlaceBatchOrder`. By then it has collected conversion failures in `result`, and it appends whatever `PlaceBatchOrder_Internal` returns. If that call throws, the `AddRange` never runs, `return result` is never reached, and the caller is left with one exception for the whole batch. Even the conversion failures that were already gathered disappear with it.

The default `PlaceBatchOrder_Internal` makes this easy to hit. It starts `PlaceOrder_Internal` for every order and then awaits all of them through `Task.WhenAll(tasks).WithAggregatedExceptions()`. By the time that await throws, every task has finished, so the feedback of the successful orders sits in the `tasks` list, but the final `Select` over the results is skipped. The information exists and is thrown away.

For trading code this is a bad loss. A caller that gets an exception cannot tell which orders are now live. Retrying the batch risks doubling the ones that went through, and not retrying leaves the failed ones unplaced without naming them. The method already returns a list of feedback objects that carry an `ErrorMessage`, so the natural place for a failure is in that list.

Take three plain limit orders where the second throws an exception with the message "Insufficient margin". Under the present lines the first and third may be accepted, yet the caller receives only an exception. Under the new lines the default placement returns three feedback objects in input order: the first and third as `PlaceOrder_Internal` produced them, and the second carrying "Insufficient margin" in `ErrorMessage`.

There is a quieter variant of the same fault. An implementation of `PlaceOrder_Internal` that is not async can throw before it returns a task. In the present `ForEach` that exception escapes on the spot, so later orders are never started and earlier ones are left running with nobody awaiting them. Wrapping each call in its own async method closes this gap as well, because a synchronous throw lands in the same catch as a faulted await.

I put that wrapper around `PlaceOrder_Internal` inside the default batch method and not only around the outer call. The Binance class passes its spot orders to `base.PlaceBatchOrder_Internal` as one of several tasks, so it gains per-order reporting on that path without any change of its own. Catching only in `PlaceBatchOrder` would have turned one bad order into a failure for all of them, which is the very problem at hand.

An outer catch is still needed, since `PlaceBatchOrder_Internal` is virtual and an exchange may send its batch as one request. When such an override throws, nothing tells me which orders reached the exchange. Reporting them plainly as failed would claim more than I know, so each gets feedback saying that it is unknown whether the order reached the exchange, followed by the exception message. The conversion failures collected earlier stay in the list.

I considered keeping `Task.WhenAll` as it is, catching around it, and then inspecting each task's status, the way the conversion step does. That handles faulted tasks but not the synchronous throw, and it needs a separate branch for cancelled tasks, which have no `Exception`. One small method with a try and a catch covers all three, and `Task.WhenAll` then hands back the results in input order by itself.

Letting the exception go no further has a cost: the stack trace no longer reaches the caller. So the placement failures are logged with `Logger.Error`. The logging sits in its own try with an empty catch, because a logger that throws at that moment would otherwise lose the feedback all over again, which would defeat the purpose.

The conversion branch has a related defect. For a faulted conversion it reads `kvp.Value.Exception?.Message`, and a task's `Exception` is always an `AggregateException`. If the conversion throws "Symbol not found", the batch feedback reads "One or more errors occurred. (Symbol not found)", while `PlaceOrder` catches the awaited exception itself and reports just "Symbol not found". Reading the inner exception makes the two agree. A null result or a cancelled task has no inner exception, so the existing fixed text still applies there.

Every error feedback needs the same three constructor arguments plus the message, and the new code would add two more copies of that expression. I gather them in one helper and use it in `PlaceOrder` and in the synchronous conversion catch too. What those two spots return is the same as before; the gain is that all failures are built in one way.

The result order stays as the comment on `PlaceBatchOrder` describes it: conversion failures first, then the internal placement results. Reordering everything to match the input is tempting, but an override is free to return its feedback in any order, and matching it back to orders would rest on guesses. I also leave the dictionary of conversions alone, so an order object that appears twice is treated as it is now.

The visible contract change is that callers of `PlaceBatchOrder` no longer see placement exceptions. Any caller that relies on a catch block to notice a failed batch has to look at `ErrorMessage` instead; it should do so already, since conversion failures arrive that way, but this still has to be checked. An exchange that does not support placement at all will probably now answer with one error feedback per order where it used to throw.

Tests should use a derived exchange whose `PlaceOrder_Internal` throws for a chosen order, once synchronously and once after an await, and check that three orders give three feedback objects in input order with only the chosen one in error. A second case overrides `PlaceBatchOrder_Internal` to throw and checks that each order sent gets the unknown-outcome text while an earlier conversion failure is still in the list. A third checks that a failed conversion gives the same message through `PlaceOrder` and `PlaceBatchOrder`. A last one makes the logger throw and expects the feedback to arrive regardless.

@@ -7,7 +7,8 @@
  * Account instruments are kept in _accountInstruments keyed by SymbolSW and rebuilt from
  * instrument notifications; each change is published as a DTO notification through a buffer. Order
  * placement first turns max-slippage IOC orders into limit orders, then hands them to overridable
- * internal placement methods.
+ * internal placement methods. Batch placement answers failures with error feedback per order, so
+ * the feedback of the other orders in the batch still reaches the caller.
  */
 using ConcurrentCollections;
 using Microsoft.IdentityModel.Tokens;
@@ -570,7 +571,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new(order, Key.ExchangeName, Key.Site) { ErrorMessage = e.Message };
+                    return CreateFailedPlacementFeedback(order, e.Message);
                 }
             }
 
@@ -588,7 +589,8 @@
         /// <summary>
         /// Results are not in input order: conversion failures come first, then the internal
         /// placement results. Converted orders are also placed after the orders that needed no
-        /// conversion.
+        /// conversion. An exception during placement does not reach the caller: the orders it
+        /// concerns get error feedback, and the feedback of all other orders is still returned.
         /// </summary>
         public async Task<List<SWPlaceOrderFeedback>> PlaceBatchOrder(List<SWPlaceOrder> orders)
         {
@@ -607,7 +609,7 @@
                     }
                     catch (Exception e)
                     {
-                        result.Add(new(o, Key.ExchangeName, Key.Site) { ErrorMessage = e.Message });
+                        result.Add(CreateFailedPlacementFeedback(o, e.Message));
                     }
                 }
                 else
@@ -632,33 +634,83 @@
                 }
                 else
                 {
-                    // For a faulted task the message is the task's AggregateException message; the
+                    // A faulted task's Exception is an AggregateException, so the message is taken
+                    // from the exception inside it, which is the one PlaceOrder would report. The
                     // fixed text covers a null result or a cancelled task.
-                    result.Add(new(kvp.Key, Key.ExchangeName, Key.Site) { ErrorMessage = kvp.Value.Exception?.Message ?? "Failed to convert market order with max slippage to IOC limit order and there was no exception from the task." });
-                }
-            }
-
-            result.AddRange(await PlaceBatchOrder_Internal(ordersToSendToInternalBatchPlacement));
+                    string errorMessage = kvp.Value.Exception?.InnerException?.Message
+                        ?? "Failed to convert market order with max slippage to IOC limit order and there was no exception from the task.";
+
+                    result.Add(CreateFailedPlacementFeedback(kvp.Key, errorMessage));
+                }
+            }
+
+            result.AddRange(await PlaceBatchOrReportFailures(ordersToSendToInternalBatchPlacement));
 
             return result;
         }
 
         /// <summary>
+        /// Runs the overridable batch placement. If it throws as a whole, nothing tells which
+        /// orders reached the exchange, so every order gets feedback saying exactly that.
+        /// </summary>
+        private async Task<List<SWPlaceOrderFeedback>> PlaceBatchOrReportFailures(List<SWPlaceOrder> orders)
+        {
+            try
+            {
+                return await PlaceBatchOrder_Internal(orders);
+            }
+            catch (Exception e)
+            {
+                await LogPlacementFailure(e, nameof(PlaceBatchOrder_Internal));
+
+                string errorMessage = $"Batch placement failed and it is unknown whether this order reached the exchange: {e.Message}";
+
+                return orders.Select(o => CreateFailedPlacementFeedback(o, errorMessage)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Starts PlaceOrder_Internal for every order at once and returns the results in the same
-        /// order as the input list.
+        /// order as the input list. An order whose placement throws gets error feedback in its
+        /// position and does not affect the others.
         /// </summary>
         protected virtual async Task<List<SWPlaceOrderFeedback>> PlaceBatchOrder_Internal(List<SWPlaceOrder> orders)
         {
-            List<Task<SWPlaceOrderFeedback>> tasks = new();
-
-            orders.ForEach(order =>
-            {
-                tasks.Add(PlaceOrder_Internal(order));
-            });
-
-            await Task.WhenAll(tasks).WithAggregatedExceptions();
-
-            return tasks.Select(x => x.Result).ToList();
+            SWPlaceOrderFeedback[] feedbacks = await Task.WhenAll(orders.Select(o => PlaceOrderOrReportFailure(o)));
+
+            return feedbacks.ToList();
+        }
+
+        /// <summary>
+        /// Places one order of a batch. Because this method is async, an exception thrown before
+        /// PlaceOrder_Internal returns its task is caught here too.
+        /// </summary>
+        private async Task<SWPlaceOrderFeedback> PlaceOrderOrReportFailure(SWPlaceOrder order)
+        {
+            try
+            {
+                return await PlaceOrder_Internal(order);
+            }
+            catch (Exception e)
+            {
+                await LogPlacementFailure(e, nameof(PlaceOrder_Internal));
+
+                return CreateFailedPlacementFeedback(order, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed log is dropped, since it must not cost the caller the feedback of the batch.
+        /// </summary>
+        private async Task LogPlacementFailure(Exception e, string source)
+        {
+            try { await Logger.Error(e, source); }
+            catch (Exception) { }
+        }
+
+        private SWPlaceOrderFeedback CreateFailedPlacementFeedback(SWPlaceOrder order, string errorMessage)
+        {
+            return new(order, Key.ExchangeName, Key.Site) { ErrorMessage = errorMessage };
         }
 
         /// <summary>
